The folder listing and the two ancestor calls, one for folders and one for definitions, all return the same array type, yet each spells out its own copy of the escaped JSON envelope. A slip in one copy still compiles and would only show up when that call is used. The envelope for this result shape should be stated once, readably, and used by all three calls, with every path, signature and envelope text staying exactly as it is today.

getChildren, getBuildFolderAncestors and getBuildDefinitionAncestors all return BuildItemNamePairDTOArray, and each carries a CustomEnvelopeAttribute with the same two arguments. The first is a long escaped literal that opens an object, gives the type name, and ends with the children key; the second is a closing brace. The comments already say that the ancestor calls share the shape of a folder listing, but nothing in the code holds them to it. The cause is plain copying: one fact about the result type is written three times, in a form full of backslashes where a wrong character is hard to spot.

The compiler cannot help, because any string is a valid attribute argument. Suppose someone mistypes the key as childen on the definition call only. The code still builds, the folder calls keep working, and the definition call alone wraps its array under a key that BuildItemNamePairDTOArray probably does not know. BuildClient uses all three calls, so the fault would surface there, far from the typo. With one shared definition the three calls cannot drift apart, and a mistake in it would affect every one of them at once, which is much easier to notice.

I want the shared text in a small static class beside the interface, named after the result type. Constants on the interface itself would read well, but C# interfaces accept them only from version 8 on, and I don't want to raise the language level for this. Attribute arguments must be compile-time constants, so the members have to be const rather than static readonly; joining const strings with plus still yields a constant. A derived attribute with the envelope baked in is another option, but it depends on whether the attribute can be inherited from and how the proxy looks it up, which would need checking first.

Inside that class I split the type name and the array key from the punctuation, so the two values that matter can be read without counting quotes. They stay private, since only the assembled opening and closing strings are needed by the calls. The class is internal: it adds nothing to the public surface, and a public interface may still use internal constants in its attributes because the compiler stores their values. The other calls return array types of their own, so their envelopes probably have no second copy to fall out of step with, and I leave them alone.

The assembled text has to match today's character for character. Take an empty array, []: the present literals give an object whose type name ends in BuildItemNamePairDTOArray, followed by "children":[] and the closing brace. The concatenation gives the same, since the opening string still ends in "children": and the suffix is still a lone brace. For [{"name":"nightly"}] the array again sits unchanged after the key, before and after. The paths and method signatures don't move, so callers have nothing to adapt.

A test should read the attribute data of the three methods by reflection and compare both constructor arguments with the full envelope written out literally in the test, not with the new constants, or it would only prove that they equal themselves. It is also worth pinning the paths, because folder and definition ancestors differ only there and in the kind of id they take. The comment on the definition call describes its envelope by pointing at the folder ancestors, so I reword it to name the shared definition instead.

@@ -10,6 +10,30 @@
 using com.ibm.team.foundation.dtos.wrappers.build;
 
 namespace com.ibm.team.build.service.rest {
+    /// <summary>
+    /// The JSON envelope of every call that returns a BuildItemNamePairDTOArray: the folder
+    /// listing and both ancestor calls. Prefix, array and Suffix together form one JSON object.
+    /// The members are const because attribute arguments must be compile-time constants.
+    /// </summary>
+    internal static class BuildItemNamePairEnvelope {
+        //value of the typeName entry, has to match the return type of the calls
+        private const String TypeName = "com.ibm.team.build.BuildItemNamePairDTOArray";
+
+        //key of the array field, ancestors use it as well as children
+        private const String ArrayField = "children";
+
+        /// <summary>
+        /// Opens the object and ends with the array field's key.
+        /// </summary>
+        internal const String Prefix =
+            "{\"com.ibm.team.repository.typeName\":\"" + TypeName + "\",\"" + ArrayField + "\":";
+
+        /// <summary>
+        /// Closes the object after the array.
+        /// </summary>
+        internal const String Suffix = "}";
+    }
+
     //interface to get all contributions from basic services
     public interface IBuildResultContributionService : ITeamModelledRestService {
         /// <summary>
@@ -36,7 +60,7 @@
         /// stay false unless set.
         /// </summary>
         [RestServiceNameAttribute("resource/virtual/build/folder", "children")]
-        [CustomEnvelopeAttribute("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.BuildItemNamePairDTOArray\",\"children\":", "}")]
+        [CustomEnvelopeAttribute(BuildItemNamePairEnvelope.Prefix, BuildItemNamePairEnvelope.Suffix)]
         BuildItemNamePairDTOArray getChildren(String buildFolderItemId, BuildDefinitionParms parms);
 
         /// <summary>
@@ -44,14 +68,15 @@
         /// come back in the same shape as a folder listing.
         /// </summary>
         [RestServiceNameAttribute("resource/virtual/build/folder", "ancestors")]
-        [CustomEnvelopeAttribute("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.BuildItemNamePairDTOArray\",\"children\":", "}")]
+        [CustomEnvelopeAttribute(BuildItemNamePairEnvelope.Prefix, BuildItemNamePairEnvelope.Suffix)]
         BuildItemNamePairDTOArray getBuildFolderAncestors(String buildFolderItemId);
 
         /// <summary>
-        /// Same envelope as the folder ancestors; only the path and the kind of item id differ.
+        /// Shares BuildItemNamePairEnvelope with the folder ancestors; only the path and the kind
+        /// of item id differ.
         /// </summary>
         [RestServiceNameAttribute("resource/virtual/build/definition", "ancestors")]
-        [CustomEnvelopeAttribute("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.BuildItemNamePairDTOArray\",\"children\":", "}")]
+        [CustomEnvelopeAttribute(BuildItemNamePairEnvelope.Prefix, BuildItemNamePairEnvelope.Suffix)]
         BuildItemNamePairDTOArray getBuildDefinitionAncestors(String buildDefinitionItemId);
 	}
 }
